Replaying a macro can leave lines out, and the user is told poorly or not at all. A missing item raises a replace question whose answer is ignored, a missing component vanishes silently, and so do lines attached to a missing item. Notes attached to a missing component are still added, without their component.

Leave out lines attached to a missing component too. Replace the per-item question with one warning after the replay, naming each omitted line by its position in the macro and why. Show at most fifteen, then a count of the rest. Say nothing when everything was placed.

The replay loop walks the macro lines and drops some of them along three routes, and not every route treats the user the same way. An ordinary item with no matching variation puts up a yes/no question. A component that `GetDefaultCmpVariation` cannot supply is passed over with a bare `continue`. A line attached to something that was not placed is also passed over with a bare `continue`. Only the first of these is ever announced.

Even that first route misleads. The text comes from `EWD2_MISSING_LIN_ITEM_REPLACE`, so going by its name it offers a replacement, but the handler given to `YesNoQuestion` is an empty lambda. Yes and No have the same effect: nothing is added and the method returns false. A macro with six outdated items therefore asks six questions in a row, and none of the answers matters. That is worse than a plain statement of fact.

The component route has a second fault. `macroObjectsSkipped` is set to true only from the result of `AddCorrectVariation`, so a component that cannot be placed leaves it false. The next attached line is then processed as though its owner were there. A note that belongs to the missing component ends up in the container behind whatever happened to be placed before it, which may be an unrelated item.

I want both faults handled together, because a list of omissions is only honest if the omission rule is the same for every kind of line. If the warning said that a component was missing while its note sat under another item, the user would be told half the story. So a missing component must start the same skipping that a missing item starts, and both must be recorded.

The tempting alternative is to make the Yes answer do something. That needs a way to pick a different item, and the branch for a count of 0 has nothing of the kind to call; it holds only a category and a selection that matched nothing. What a replacement should inherit from the macro line would also have to be decided. I prefer to stop offering what is not delivered and to report clearly what happened.

Another option is to keep a dialog for every missing line and add one for components and attached lines. That multiplies the interruptions, and the user would have to remember them all to repair the estimate afterwards. One message after the loop can be read against the finished result, and by then every line that could be placed is already in the container.

To word the message usefully I need the position of each line, so the loop counts lines from 1, including those it leaves out. I also replace the boolean with the number of the missing line, where 0 means that nothing is being skipped. It does the same job as the flag, and it lets an attached line say which line it was attached to. An unattached line resets it to 0, just as it clears the flag today.

Take a macro with five lines: an item with category DRY and selection OLD that has no match, a note attached to it, a component that has no default variation, a note "Match existing" attached to that, and an unattached item that matches once. Today the first line raises the question, the second disappears without a word, the third disappears without a word, the fourth is added to the container, and the fifth is added.

With the new lines the container receives only the fifth. The warning then opens with "These macro lines were not added:" and lists "1. Item DRY OLD: not found", the first note as "attached to line 1", the component as line 3 "not found", and "4. Note Match existing: attached to line 3". The user loses the stray note, but now knows that it existed and where it belonged.

A macro whose lines all match behaves differently in no way: `leftOut.Count` stays 0, so no warning appears. A line whose MIL lookup fails but whose category and selection still match is placed by `AddCorrectVariation`, returns true and is not listed. Only when that fallback also finds nothing is it reported. Because such a line is looked up as an item, it is described by category and selection even if it also carries a division.

Length needs some care. A long, old macro could lose dozens of lines, and a message box has no scrolling that I can rely on. I name the first 15 and count the remainder, so 18 omissions give 15 entries and "... and 3 more". Notes can be long and contain line breaks, so their text is flattened to one line and cut after 40 characters. An empty or missing note text is simply described as "Note".

For showing the message I use `MessageBoxOld.Warning` with a null owner and plain text. The cost is that `parent` no longer owns a dialog here, whereas the question did use it. I keep the parameter on the public method so that callers compile as they are, and say so in its comment. The private helper has no further use for it, so it goes from that signature. Whether `Warning` could accept this wrapper type as an owner still has to be checked.

The wording sits in English literals inside the small collecting class, while the question took its text from the resource class. New resource strings would belong in that class and not here, so I keep every phrase together in one place where it can later be moved. I keep the collector as a private nested class because it serves a single replay and nothing else should depend on its shape.

A test should pin the five-line macro above: one item in the container, and four entries in order with the right owner numbers. It should also cover an unattached line directly after a missing component, which must still be placed, and a fully matching macro, which must produce no warning. For the limit, exactly 15 omissions should show no trailing count, and 16 should end with "... and 1 more". The dialog call probably needs a seam before the message itself can be asserted.

@@ -5,9 +5,12 @@
  * line. Notes are rebuilt directly; MIL items are fetched by their IDs, falling back to a
  * variation match; components use the default component variation. Other lines go through
  * AddCorrectVariation, which may ask the user to pick a variation. A line that could not be placed
- * sets a flag that drops the attached lines that follow it.
+ * also drops the attached lines that follow it. All lines left out are named in one warning after
+ * the replay.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Core.Data;
 using Core.Data.Estimation;
 using Core.MP.Model;
@@ -148,20 +151,33 @@
             }
             AppendMacroToTransferItem(macDoc, container, parent);
         }
+        /// <summary>
+        /// Replays every macro line into the container. Lines that cannot be placed, and the lines
+        /// attached to them, are left out and named in one warning at the end. That warning has no
+        /// owner window; parent is kept for the callers.
+        /// </summary>
         public void AppendMacroToTransferItem(MacroDoc macDoc, TransferContainerDoc container, WrapperIWin32Window parent)
         {// Append the macro.
-            // Set when a non-note line could not be placed. It makes the loop skip attached lines
-            // until the next unattached one.
-            bool macroObjectsSkipped = false;
+            LeftOutLines leftOut = new LeftOutLines();
+            // Position of the current line in the macro, counted from 1.
+            int lineNo = 0;
+            // Number of the last non-note line that could not be placed, or 0. While it is set, the
+            // loop skips attached lines until the next unattached one.
+            int skippedLineNo = 0;
 
             foreach (MacroLineItemDoc macObject in macDoc.Objects.Items)
             {
+                lineNo++;
                 // For example, with lines A (not placed), B attached, C attached and D unattached,
-                // B and C are skipped, and D clears the flag and is processed.
-                if (macroObjectsSkipped)
-                {
-                    if (macObject.Attached) continue;
-                    macroObjectsSkipped = false;
+                // B and C are skipped, and D resets the number and is processed.
+                if (skippedLineNo != 0)
+                {
+                    if (macObject.Attached)
+                    {
+                        leftOut.AddAttached(lineNo, macObject, skippedLineNo);
+                        continue;
+                    }
+                    skippedLineNo = 0;
                 }
                 // A new container for each line provides a blank item. The item is then copied
                 // into the target container.
@@ -198,7 +214,11 @@
                         {
                             // When the MIL lookup fails, the line is matched by category and
                             // selection like an ordinary item.
-                            macroObjectsSkipped = (!AddCorrectVariation(macObject, container, parent, container2, trItem));
+                            if (!AddCorrectVariation(macObject, container, container2, trItem))
+                            {
+                                leftOut.AddMissing(lineNo, macObject);
+                                skippedLineNo = lineNo;
+                            }
                             continue;
                         }
                     }
@@ -210,11 +230,20 @@
                             SetTrItemFromMacItem(trItem, macObject);
                             container.Items.AddFromOtherContainer(trItem);
                         }
+                        else
+                        {
+                            leftOut.AddMissing(lineNo, macObject);
+                            skippedLineNo = lineNo;
+                        }
                         continue; // Skip items not in linear
                     }
                     else
                     {
-                        macroObjectsSkipped = (!AddCorrectVariation(macObject, container, parent, container2, trItem));
+                        if (!AddCorrectVariation(macObject, container, container2, trItem))
+                        {
+                            leftOut.AddMissing(lineNo, macObject);
+                            skippedLineNo = lineNo;
+                        }
                         continue;
                     }
                 }
@@ -234,12 +263,15 @@
                     container.Items.AddFromOtherContainer(trItem);
                 }
             }
+
+            if (leftOut.Count > 0)
+                MessageBoxOld.Warning(null, leftOut.GetMessage());
         }
         /// <summary>
         /// Uses the default activity or the stored one, then branches on the variation count: 2
-        /// shows a picker, 1 takes the default variation, and 0 asks a question and adds nothing.
-        /// </summary>
-        private bool AddCorrectVariation(MacroLineItemDoc macItemDoc, TransferContainerDoc container, WrapperIWin32Window parent, TransferContainerDoc container2, TransferItemDoc trItem)
+        /// shows a picker, 1 takes the default variation, and 0 adds nothing and returns false.
+        /// </summary>
+        private bool AddCorrectVariation(MacroLineItemDoc macItemDoc, TransferContainerDoc container, TransferContainerDoc container2, TransferItemDoc trItem)
         {
             string actToUse;
             if (macItemDoc.UseDefaultAct)
@@ -281,16 +313,8 @@
                 SetTrItemFromMacItem(trItem, macItemDoc);
                 container.Items.AddFromOtherContainer(trItem);
             }
-            else if (logicalMatchCount == 0)
-            {
-                // The reply handler does nothing, so this only informs the user and no item is
-                // added.
-                MessageBox.YesNoQuestion(parent,
-                    Ixrerio.Data.Res.RS.EWD2_MISSING_LIN_ITEM_REPLACE(macItemDoc.Cat, macItemDoc.Sel),
-                    new MessageBoxClosed((result, msgDialog) => { }));
-            }
-            // Only a count of 0 returns false, which makes the caller drop the following attached
-            // lines.
+            // Only a count of 0 returns false, which makes the caller report the line as left out
+            // and drop the following attached lines.
             return (logicalMatchCount != 0);
         }
         /// <summary>
@@ -359,5 +383,67 @@
         {
             return _edpl.ED.Xm8Tables.Macro;
         }
+        /// <summary>
+        /// Gathers the macro lines that one replay leaves out, in macro order, and words them for
+        /// the user.
+        /// </summary>
+        private class LeftOutLines
+        {
+            /// <summary>
+            /// Most lines named in the message. Further ones are only counted, so that a long macro
+            /// does not make the warning outgrow the screen.
+            /// </summary>
+            private const int MaxNamedLines = 15;
+            /// <summary>
+            /// Most characters of a note's text shown in the message.
+            /// </summary>
+            private const int MaxNoteLength = 40;
+
+            private readonly List<string> _lines = new List<string>();
+
+            public int Count
+            {
+                get { return _lines.Count; }
+            }
+            public void AddMissing(int lineNo, MacroLineItemDoc macObject)
+            {
+                Add(lineNo, macObject, "not found");
+            }
+            public void AddAttached(int lineNo, MacroLineItemDoc macObject, int ownerLineNo)
+            {
+                Add(lineNo, macObject, String.Format("attached to line {0}", ownerLineNo));
+            }
+            public string GetMessage()
+            {
+                StringBuilder msg = new StringBuilder();
+                msg.AppendLine("These macro lines were not added:");
+                int named = Math.Min(_lines.Count, MaxNamedLines);
+                for (int i = 0; i < named; i++)
+                    msg.AppendLine(_lines[i]);
+                if (_lines.Count > named)
+                    msg.AppendLine(String.Format("... and {0} more", _lines.Count - named));
+                return msg.ToString();
+            }
+            private void Add(int lineNo, MacroLineItemDoc macObject, string reason)
+            {
+                _lines.Add(String.Format("{0}. {1}: {2}", lineNo, Describe(macObject), reason));
+            }
+            private static string Describe(MacroLineItemDoc macObject)
+            {
+                if (macObject.IsNote)
+                    return ("Note " + Shorten(macObject.NoteText)).Trim();
+                // A MIL line is looked up as an item even when it has a division.
+                if (macObject.IsComponent && !macObject.IsMILItem)
+                    return String.Format("Component {0} {1}", macObject.Div, macObject.CompCode);
+                return String.Format("Item {0} {1}", macObject.Cat, macObject.Sel);
+            }
+            private static string Shorten(string text)
+            {
+                if (String.IsNullOrEmpty(text)) return "";
+                string oneLine = text.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ').Trim();
+                if (oneLine.Length <= MaxNoteLength) return oneLine;
+                return oneLine.Substring(0, MaxNoteLength) + "...";
+            }
+        }
     }
 }
